On the JOIN By ID home tile, a configuration step that has been checked and found unfinished shows no status icon, while unchecked and finished steps each have one. The tile also never says what is still needed. Mark unfinished steps visibly and put a short line under each one saying what the administrator has to do next, so the tile guides setup.

The status icon for a step is chosen by two branches. A step with IsTested false gets the question circle, and a tested step with IsComplete true gets the check. The remaining combination, tested and not complete, falls through both, and the comment above the branches says as much. That is the state in which the administrator has something to do, yet it is the only one drawn as a bare number and name. A blank where other rows have an icon reads more like a rendering fault than a result.

I turn the second branch into a plain else and let IsComplete pick between the check in success colour and an exclamation circle in warning colour. A third branch with its own component would also work, but it would repeat the same parameters for a different icon and colour, and it would need more sequence numbers in the middle of the heading. Take "Add Calendar Groups" with IsTested true and IsComplete false: at present it gets no icon, and afterwards it gets the warning circle. With both flags true it still gets SvgIcon.Check and "success", and an untested step keeps its question circle.

An icon alone does not say what to do, so the same state also gets a line of text below the step name. The authentication step can be unfinished for two reasons: _joinByIdGraph is null, or there is a connection that did not count as connected. I want those told apart, because the remedies differ. With a null connection the text is "Select a Graph connection."; otherwise it is "Connect the selected Graph connection." The null case probably also covers a stored id that no longer matches any connection, and selecting one is the right advice there too. For the groups step the text is "Add at least one calendar group." A step name the helper does not know yields null, so no wrong advice appears if a step is added later without a hint.

The hint belongs inside the heading, after the name, as a block-level span in smaller, normal-weight text. Its sequence numbers start at 41, since the numbers directly after 28 are probably taken further down in the method. Renumbering everything after this point would be noise. Blazor compares sequence numbers among siblings, and within the heading 41 still follows 26, so the order stays increasing. The helper matches on step names, which makes it a second place that depends on them, so the comment on _configurationSteps has to name it as well.

Home opens the tile as a component, and nothing about its parameters changes, so that use keeps working. A component test should pin down the three icon states, check that no hint appears for an untested or a complete step, and cover both authentication texts: one with no matching connection and one with a connection whose Connected is false.

@@ -31,7 +31,8 @@
     private List<string> _grantedPermissions = [];
     /// <summary>
     /// List order is display order, and step names double as lookup keys in
-    /// UpdateConfigurationSteps, so a renamed step must be renamed there too.
+    /// UpdateConfigurationSteps and GetIncompleteHint, so a renamed step must be renamed there
+    /// too.
     /// </summary>
     private readonly List<ConfigurationStep> _configurationSteps = [];
     /// <summary>
@@ -67,7 +68,7 @@
             builder.CloseElement();
 
             // An untested step shows a question icon, and a tested, complete step shows a check. A
-            // tested but incomplete step shows no icon.
+            // tested but incomplete step shows a warning icon, with a hint below its name.
             if (!step.IsTested)
             {
                 builder.OpenComponent<TelerikSvgIcon>(15);
@@ -76,11 +77,11 @@
                 builder.AddComponentParameter(18, "Class", "icon-spacing");
                 builder.CloseComponent();
             }
-            else if (step.IsComplete)
+            else
             {
                 builder.OpenComponent<TelerikSvgIcon>(19);
-                builder.AddComponentParameter(20, "Icon", (ISvgIcon)SvgIcon.Check);
-                builder.AddComponentParameter(21, "ThemeColor", "success");
+                builder.AddComponentParameter(20, "Icon", (ISvgIcon)(step.IsComplete ? SvgIcon.Check : SvgIcon.ExclamationCircle));
+                builder.AddComponentParameter(21, "ThemeColor", step.IsComplete ? "success" : "warning");
                 builder.AddComponentParameter(22, "Class", "icon-spacing");
                 builder.CloseComponent();
             }
@@ -97,6 +98,16 @@
             builder.AddAttribute(27, "style", "margin-left: 0.5rem;");
             builder.AddContent(28, step.Name);
             builder.CloseElement();
+
+            // Sequence numbers only need to increase among siblings, so the hint can use 41 and up
+            // without renumbering the rest of the tile.
+            if (step.IsTested && !step.IsComplete)
+            {
+                builder.OpenElement(41, "span");
+                builder.AddAttribute(42, "style", "display: block; font-size: 0.875rem; font-weight: normal;");
+                builder.AddContent(43, GetIncompleteHint(step));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -190,6 +201,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the administrator what a tested but incomplete step still needs. Null for a step name
+    /// without a hint.
+    /// </summary>
+    private string? GetIncompleteHint(ConfigurationStep step) => step.Name switch
+    {
+        "Calendar Authentication" when _joinByIdGraph is null => "Select a Graph connection.",
+        "Calendar Authentication" => "Connect the selected Graph connection.",
+        "Add Calendar Groups" => "Add at least one calendar group.",
+        _ => null
+    };
+
     private int CompletedCount => _configurationSteps.Count(s => s.IsComplete);
     private int TotalCount => _configurationSteps.Count;
     /// <summary>
